The bulk move operations save every change to the repository straight away, and the user only learns what happened afterwards. Moving under a parent ends with a bare count, and moving to a package reports nothing at all. An element with several qualifying connectors quietly ends up under the last one. Callers should be able to ask for a preview of either bulk move: one message listing each element, where it sits now, where it would go and any ambiguous matches, with nothing saved. Moves made without asking for a preview must behave exactly as today.

The move operations are the part of this tree that cannot be tried out safely. In MoveUnderParent, every connector that passes the checks leads straight to an assignment of ParentID, an Update and a Refresh. MoveToPackage does the same with PackageID. There is no point at which a caller can stop and look at what is about to happen, and once the save has gone through, the previous parent or package is not kept anywhere in these methods.

The reporting does not make up for that. MoveAllUnderParent ends with a total and nothing more, so a wrong connector direction or an overly generous parent stereotype such as "*" shows up only as a number. The verbose flag names the element and its new parent, but the message comes immediately before the write and does not say where the element came from. MoveAllToPackage loops over its elements and shows no message of any kind.

The case that worries me most is an element with two qualifying connectors. The loop writes ParentID for the first match and then again for the second, so the last one wins, and the method returns 2. The summary then counts that single element twice. The comment on the method admits this, but a user reading the total has no way to tell two elements moved once from one element moved twice.

So I want a preview that goes through exactly the same matching and stops short of the write. The important property is that it shares the decision code with the real run. A separate method that repeats the direction and stereotype checks would be easy to write, but the two copies could drift apart, and a preview that disagrees with the move is worse than none. I therefore branch only at the innermost point, where a match is already settled.

At the element level I pass an optional list of strings, plannedMoves. When it is null the method writes as it does now; when it is supplied, each match becomes a line of text in it. I considered a plain boolean there, with each element showing its own message, but that would call ShowInfo once per element, which gets tiresome over a large scope. Collecting the lines lets the list class show everything in a single message.

At the list level a boolean is the natural thing, because the caller only wants to say yes or no. MoveAllUnderParent and MoveAllToPackage each gain a trailing bPreviewOnly that defaults to false. They create the collection when it is true, hand it down, and finish with a shared ShowMovePreview. That message states plainly that nothing has been changed, gives the number of moves and then lists them one per line.

Take an element 'Billing' at the top level of package 'Inbox', so its ParentID is 0, with one matching connector to an element 'Finance' whose ID is 42. Today MoveAllUnderParent sets ParentID to 42, saves it and shows "Number of elements moved: 1". With a preview, ParentID stays 0 and the message gives one move that would be made, followed by "Element 'Billing': from package 'Inbox' to element 'Finance'". Without the preview flag the outcome is the same as today.

Now give 'Billing' a second matching connector, to 'Sales'. The present code saves it under 'Finance', then under 'Sales', and reports 2. The preview lists both targets, each starting from 'Inbox' because nothing was written in between, and then adds that 'Billing' has 2 matching connectors and the last one listed would apply. I keep the count at 2 so that the preview predicts the number the real run will show. Changing how matches are counted would be a different request.

Describing the current place needs a little care. An element always has a package, but it has a parent element only when ParentID is not 0, so DescribeLocation starts with the package name and puts the parent element in front only in that case. Asking the repository for an element with ID 0 would probably fail, which is why the check comes before the lookup. These lookups are extra repository reads, but they happen only while a preview is being built.

An element may already be where it is being sent. The current code still writes the same ParentID or PackageID and, for parents, still counts it. The preview says "already in" followed by the target, so the user can see the move has no visible effect, and it counts the match just as the real run would. For a package move this compares PackageID only, because that is the only field MoveToPackage assigns; a nested element in the target package therefore also reads as already there.

The verbose flag needs a decision as well. Its text begins with "Moving element", which would be untrue when nothing moves, and the preview already carries more detail than that message. I keep the verbose call inside the branch that writes, so a preview ignores bVerbose, and the comment on MoveAllUnderParent says so. The wording of the verbose message and of the final total stays as it is for real runs.

Compatibility rests on the new parameters being optional and last. The other collection class in the program calls MoveUnderParent with four arguments and MoveToPackage with just the package, and both calls still bind and still save. MoveToPackage keeps its void return and MoveUnderParent still returns an int. Nothing switches the preview on by itself; whichever command wants to offer it has to pass the flag, and that is outside this change.

I thought about shortening a long report to the first few dozen entries. I decided against it, because the entry a user needs to catch may be the one that gets cut, and a preview with gaps invites false confidence. For a very large scope the message may be unwieldy, depending on how the message helper displays long text, which still has to be checked. An empty scope is fine: it shows a total of zero and no lines beneath it.

A test should use an element with one matching connector and check that a preview leaves ParentID untouched, never calls Update, returns 1 and produces one line. A second should use two matching connectors and expect a return of 2 with three lines, the last being the ambiguity note. For the package move, I would pin that the preview leaves PackageID alone. Finally, the same inputs without a preview should still save, and MoveAllToPackage should still stay silent.

@@ -5,8 +5,9 @@
  * collection, and LoadChildren then walks each element's EA children recursively. Individuals
  * linked by assignment connectors are either loaded from the repository or pushed down a subtree,
  * where every node ends up holding the same IndividualList instance. Move operations rewrite
- * ParentID or PackageID on the EA elements and save each change with Update, while
- * EnterpriseFunctionIndex is a lazily created singleton keyed by element ID.
+ * ParentID or PackageID on the EA elements and save each change with Update, unless the caller
+ * asks for a preview, which only reports the planned moves. EnterpriseFunctionIndex is a lazily
+ * created singleton keyed by element ID.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,10 @@
         /// and the client is the parent. A parent stereotype of "*" accepts any parent. Each match
         /// writes and saves ParentID at once, so when two connectors qualify the second parent wins
         /// but the method returns 2.
-        /// </summary>
-        internal int MoveUnderParent(string sParentElementStereotype, string sConnectorStereotype, bool bConnectorDirectionIsParentToChild, bool bVerbose = false)
+        /// When plannedMoves is given, nothing is written: each match is described in that list
+        /// instead, and the return value is the number that a real run would give.
+        /// </summary>
+        internal int MoveUnderParent(string sParentElementStereotype, string sConnectorStereotype, bool bConnectorDirectionIsParentToChild, bool bVerbose = false, List<string> plannedMoves = null)
         {
             EA.Repository rep = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository;
             int nbMoved = 0;
@@ -207,27 +210,66 @@
                     {
                         if ((sParentElementStereotype == "*") || element.Stereotype.Equals(sParentElementStereotype, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (bVerbose)
-                                Utilities.MessageHelper.ShowInfo("Moving element '" + EaElement.Name + "' to new parent '" + element.Name + "'", true, false);
-                            // Without Update the new ParentID would not be written to the
-                            // repository. Refresh runs after the save.
-                            EaElement.ParentID = element.ElementID;
-                            EaElement.Update();
-                            EaElement.Refresh();
+                            if (plannedMoves != null)
+                            {
+                                plannedMoves.Add(DescribeMove("element '" + element.Name + "'", EaElement.ParentID == element.ElementID));
+                            }
+                            else
+                            {
+                                if (bVerbose)
+                                    Utilities.MessageHelper.ShowInfo("Moving element '" + EaElement.Name + "' to new parent '" + element.Name + "'", true, false);
+                                // Without Update the new ParentID would not be written to the
+                                // repository. Refresh runs after the save.
+                                EaElement.ParentID = element.ElementID;
+                                EaElement.Update();
+                                EaElement.Refresh();
+                            }
                             nbMoved++;
                         }
                     }
 
                 }
             }
+            if ((plannedMoves != null) && (nbMoved > 1))
+                plannedMoves.Add("Element '" + EaElement.Name + "' has " + nbMoved.ToString() + " matching connectors, the last one listed would apply");
             return nbMoved;
         }
 
-        internal void MoveToPackage(EA.Package package)
-        {
-                EaElement.PackageID = package.PackageID;
-                EaElement.Update();
-                EaElement.Refresh();
+        /// <summary>
+        /// When plannedMoves is given, the move is only described in that list and nothing is
+        /// saved.
+        /// </summary>
+        internal void MoveToPackage(EA.Package package, List<string> plannedMoves = null)
+        {
+            if (plannedMoves != null)
+            {
+                plannedMoves.Add(DescribeMove("package '" + package.Name + "'", EaElement.PackageID == package.PackageID));
+                return;
+            }
+            EaElement.PackageID = package.PackageID;
+            EaElement.Update();
+            EaElement.Refresh();
+        }
+
+        private string DescribeMove(string sTarget, bool bAlreadyThere)
+        {
+            string sElement = "Element '" + EaElement.Name + "': ";
+            if (bAlreadyThere)
+                return sElement + "already in " + sTarget;
+            return sElement + "from " + DescribeLocation() + " to " + sTarget;
+        }
+
+        /// <summary>
+        /// A ParentID of 0 means that the element sits directly in its package, so only the package
+        /// is named then.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            EA.Repository rep = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository;
+            string sLocation = "package '" + rep.GetPackageByID(EaElement.PackageID).Name + "'";
+            if (EaElement.ParentID != 0)
+                sLocation = "element '" + rep.GetElementByID(EaElement.ParentID).Name + "' in " + sLocation;
+            return sLocation;
         }
     }
     internal class ElementList: List<HierarchyElement>
@@ -395,25 +437,52 @@
 
         /// <summary>
         /// The counts from all root elements are added up and reported in a single message, which
-        /// is shown even when the total is zero.
-        /// </summary>
-        internal void MoveAllUnderParent(string sParentElementStereotype, string sConnectorStereotype, bool bConnectorDirectionIsParentToChild, bool bVerbose = false)
-        {
+        /// is shown even when the total is zero. With bPreviewOnly true, nothing is saved, bVerbose
+        /// is ignored and the message lists the planned moves.
+        /// </summary>
+        internal void MoveAllUnderParent(string sParentElementStereotype, string sConnectorStereotype, bool bConnectorDirectionIsParentToChild, bool bVerbose = false, bool bPreviewOnly = false)
+        {
+            List<string> plannedMoves = bPreviewOnly ? new List<string>() : null;
             int nbMoved = 0;
             foreach (HierarchyElement root_element in this)
             {
-                nbMoved += root_element.MoveUnderParent(sParentElementStereotype, sConnectorStereotype, bConnectorDirectionIsParentToChild, bVerbose);
-
+                nbMoved += root_element.MoveUnderParent(sParentElementStereotype, sConnectorStereotype, bConnectorDirectionIsParentToChild, bVerbose, plannedMoves);
+
+            }
+            if (bPreviewOnly)
+            {
+                ShowMovePreview(plannedMoves, nbMoved);
+                return;
             }
             Utilities.MessageHelper.ShowInfo("Number of elements moved: " + nbMoved.ToString(), true, false);
 
         }
-        internal void MoveAllToPackage(EA.Package package )
-        {
+
+        /// <summary>
+        /// A real move shows no message. With bPreviewOnly true, nothing is saved and the planned
+        /// moves are listed in a single message.
+        /// </summary>
+        internal void MoveAllToPackage(EA.Package package, bool bPreviewOnly = false)
+        {
+            List<string> plannedMoves = bPreviewOnly ? new List<string>() : null;
             foreach (HierarchyElement root_element in this)
             {
-                root_element.MoveToPackage(package);
-            }
+                root_element.MoveToPackage(package, plannedMoves);
+            }
+            if (bPreviewOnly)
+                ShowMovePreview(plannedMoves, plannedMoves.Count);
+        }
+
+        /// <summary>
+        /// The count is passed separately because plannedMoves can also hold remarks about
+        /// ambiguous connectors, which are not moves.
+        /// </summary>
+        private static void ShowMovePreview(List<string> plannedMoves, int nbMoves)
+        {
+            string sReport = "Preview only, nothing has been changed.\r\nNumber of elements that would be moved: " + nbMoves.ToString();
+            if (plannedMoves.Count > 0)
+                sReport += "\r\n" + string.Join("\r\n", plannedMoves);
+            Utilities.MessageHelper.ShowInfo(sReport, true, false);
         }
     }
     internal class EnterpriseFunction : HierarchyElement
